The vortex valve library editor model sets up its field definitions in a fragile way. Read-only flags and edit commands are applied to whichever definition happens to be last in the list, so moving or inserting one field can silently lock or decorate the wrong one. The head-flow curve's name is also typed separately wherever it is needed. Rework the setup so that each setting belongs explicitly to its own field and the curve is named once. Fields, order, categories, defaults, read-only state and edit commands must all stay exactly as they are today.

InitializeFieldDefinitions builds the list this editor shows, and its own summary admits the weakness: every ReadOnly or ExtraEditCommands step targets the entry at Count - 1, so each add has to stay directly before its follow-up step. The link between a field and its settings is a position in a list, and only that comment protects it. I want the link to be the definition object itself.

The mechanics are easy to follow with ElementID. Assuming the list starts empty, the two shared definitions go in first and Count is 2. ElementID is then added, Count becomes 3, and the cast on index 2 sets ReadOnly to true. That is right today. It is right only because nothing comes between the add and the cast.

Label shows how it goes wrong. Under the same assumption it sits at index 3, and the next statement flags index 3. Suppose someone adds a further field between those two statements. Count is now 5, index 4 is flagged, and the new field becomes read-only while Label becomes editable. Nothing fails to compile, and the cast to FieldDefinitionBase probably succeeds for any domain definition, so nothing complains at run time either.

The edit commands carry the same risk. Notes gets the command for EditNotes and the curve gets the one for EditHeadFlowCurve, both through Count - 1. A misplaced line there would hang the notes dialog on a different field, which is a confusing defect to trace back to an ordering mistake in setup code.

The repetition makes such a mistake more likely. Five fields go through the same sequence of fetching into the shared retVal variable, setting the category to GeneralCategory, and constructing a DomainFieldDefinition with this, the field and its name. Because retVal is reused from top to bottom, a forgotten assignment would quietly define the previous field again instead of failing.

My approach is a small set of private helpers. One puts a field in the general category and hands it back. One appends a domain definition and returns it, with a shorter form that takes the field's own default value. One attaches the edit command to a definition it is given. InitializeFieldDefinitions then holds named results such as labelDefinition and notesDefinition, and the settings are applied to those.

I considered looking each definition up again with FieldDefinitionNamed, which the curve command already does. That would remove the positional dependency, but it replaces it with a repeated string and a search for an object the method has only just created. Holding the reference is simpler, and a wrong variable name is something the compiler catches.

I also considered a table of fields with columns for category, default, read-only state and command. The fields come from two sources, the element manager with a cast and EngineeringLibraryEditFieldNamed, and the curve needs a different definition class with a row type. A table would need exceptions for most of its rows, so plain calls in sequence read better and still show the order at a glance.

The curve is the odd one out and keeps its own construction. It becomes a CollectionDomainFieldDefinition with VortexValveLibraryTableEditorModel as its row type, it receives a null last argument, and it gets no category. I keep all of that and only hold the object in a local, so that its command goes onto it directly. HeadFlowCurveCount likewise gets no category and keeps its explicit default of 0.

The curve's name is the other loose link. The text HeadFlowCurve appears in the definition, in the filtered list and in the lookup inside EditHeadFlowCurve, and the three must agree for the command to find its collection. A single private constant covers them. I leave the other names alone: none of them is looked up again by a command, so a constant would add lines without removing a comparable hazard.

Defaults need some care. ElementID and the count pass a literal 0, while Label, Notes, the manufacturer and the website pass the field's DefaultValue, so the helper needs both forms. The evaluation order also holds: the category is assigned before DefaultValue is read, because the category helper runs as an argument and the default is read inside the append helper. The definition still joins the list before its flag or command is set, in case the list reacts to additions.

The static types deserve a check too. The existing code casts list entries to FieldDefinitionBase for ReadOnly and to IFieldDefinition for ExtraEditCommands, and those casts are made on domain and collection definitions. Returning DomainFieldDefinition from the helper therefore lets me assign to either type without a cast. The default parameter is object, which should match the constructor, since it already accepts both 0 and DefaultValue.

Nothing should be noticeable from outside. The storm sewer library explorer model constructs this class with the name VortexValveLibrary and element type 0, and neither the constructors nor any public or protected signature changes. For Label the result before and after is the same: GeneralCategory, its own default, and ReadOnly true. For Notes it is an editable field with one added command, labelled by the text under the key edit.

A test should pin the resulting definitions rather than the helpers: the order, with the two shared fields first and then ElementID, Label, Notes, manufacturer, website, HeadFlowCurve and HeadFlowCurveCount; ReadOnly set by this class on ElementID and Label only; and the edit command present on Notes and the curve. It should also check that looking up HeadFlowCurve yields the collection definition, since EditHeadFlowCurve casts to it. The summary on InitializeFieldDefinitions has to change as well, because its warning about adjacent steps no longer holds.

@@ -35,6 +35,11 @@
     [TypeConverter(typeof(ElementEditorModelTypeConverter))]
     public class VortexValveEngineeringLibraryEditorModel : StormSewerEngineeringLibraryEditorModelBase
     {
+        /// <summary>
+        /// Name of the curve field, shared by its definition, the filtered list and its edit command.
+        /// </summary>
+        private const string HeadFlowCurveFieldName = "HeadFlowCurve";
+
         #region Constructors
 
         /// <summary>
@@ -80,75 +85,54 @@
             // Append structure specific fields
             filteredDefinitions.Add(FieldDefinitionNamed("VortexValve_Manufacturer"));
             filteredDefinitions.Add(FieldDefinitionNamed("VortexValve_Website"));
-            filteredDefinitions.Add(FieldDefinitionNamed("HeadFlowCurve"));
+            filteredDefinitions.Add(FieldDefinitionNamed(HeadFlowCurveFieldName));
             return filteredDefinitions;
         }
 
         /// <summary>
-        /// Each ReadOnly or ExtraEditCommands step targets FieldDefinitions[Count - 1], the entry
-        /// just added, so every add must stay directly before its follow-up step.
+        /// The order of the calls is the order of the definitions. Read-only flags and edit
+        /// commands are set on the definition object itself, never on a position in the list.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            IEditField retVal;
             FieldDefinitions.Add(NewGuidFieldDefinition());
             FieldDefinitions.Add(NewSourceFieldDefinition());
 
             // ElementID, Label and Notes come from the modeling element manager through a direct
             // cast. The valve-specific fields further down come from the library through
             // EngineeringLibraryEditFieldNamed.
-            retVal = (IEditField)Manager.ModelingElementField("ElementID");
-            // All fields except the curve and its count get this same Category value.
-            retVal.Category = "GeneralCategory";
-            FieldDefinitions.Add(
-                new DomainFieldDefinition(
-                    this, retVal, retVal.Name, 0));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            FieldDefinitionBase elementIdDefinition = AddValveFieldDefinition(
+                InGeneralCategory((IEditField)Manager.ModelingElementField("ElementID")), 0);
+            elementIdDefinition.ReadOnly = true;
 
             // Label is made read-only here as well, so it cannot be edited through this grid.
-            retVal = (IEditField)Manager.ModelingElementField("Label");
-            retVal.Category = "GeneralCategory";
-            FieldDefinitions.Add(
-                new DomainFieldDefinition(
-                    this, retVal, retVal.Name, retVal.DefaultValue));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            FieldDefinitionBase labelDefinition = AddValveFieldDefinition(
+                InGeneralCategory((IEditField)Manager.ModelingElementField("Label")));
+            labelDefinition.ReadOnly = true;
 
             // Notes stays editable and also gets an edit command that opens the notes dialog.
-            retVal = (IEditField)Manager.ModelingElementField("Notes");
-            retVal.Category = "GeneralCategory";
-            FieldDefinitions.Add(
-                new DomainFieldDefinition(
-                    this, retVal, retVal.Name, retVal.DefaultValue));
-            // Using part of the Windows code to make an edit dialog appear
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(
-                new CommandItem(TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(this.EditNotes))));
+            IFieldDefinition notesDefinition = AddValveFieldDefinition(
+                InGeneralCategory((IEditField)Manager.ModelingElementField("Notes")));
+            AddEditCommand(notesDefinition, new CommandDelegate(this.EditNotes));
 
             // Manufacturer and website are plain library fields with their own default values and
             // no extra commands.
-            retVal = EngineeringLibraryEditFieldNamed("VortexValve_Manufacturer");
-            retVal.Category = "GeneralCategory";
-            FieldDefinitions.Add(
-                new DomainFieldDefinition(
-                    this, retVal, retVal.Name, retVal.DefaultValue));
-            retVal = EngineeringLibraryEditFieldNamed("VortexValve_Website");
-            retVal.Category = "GeneralCategory";
-            FieldDefinitions.Add(
-                new DomainFieldDefinition(
-                    this, retVal, retVal.Name, retVal.DefaultValue));
+            AddValveFieldDefinition(
+                InGeneralCategory(EngineeringLibraryEditFieldNamed("VortexValve_Manufacturer")));
+            AddValveFieldDefinition(
+                InGeneralCategory(EngineeringLibraryEditFieldNamed("VortexValve_Website")));
+
             // The curve becomes a collection definition whose rows use
             // VortexValveLibraryTableEditorModel; no Category is set for it.
-            retVal = EngineeringLibraryEditFieldNamed("HeadFlowCurve");
-            FieldDefinitions.Add(
-                new CollectionDomainFieldDefinition(
-                    retVal.Name, typeof(VortexValveLibraryTableEditorModel), this,
-                    NumericPresentationManager, retVal, retVal.Name, null));
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(
-                new CommandItem(TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(this.EditHeadFlowCurve))));
+            IEditField curveField = EngineeringLibraryEditFieldNamed(HeadFlowCurveFieldName);
+            CollectionDomainFieldDefinition curveDefinition = new CollectionDomainFieldDefinition(
+                curveField.Name, typeof(VortexValveLibraryTableEditorModel), this,
+                NumericPresentationManager, curveField, curveField.Name, null);
+            FieldDefinitions.Add(curveDefinition);
+            AddEditCommand(curveDefinition, new CommandDelegate(this.EditHeadFlowCurve));
+
             // The count field defaults to 0 and is not in the filtered list.
-            retVal = EngineeringLibraryEditFieldNamed("HeadFlowCurveCount");
-            FieldDefinitions.Add(
-                new DomainFieldDefinition(
-                    this, retVal, retVal.Name, 0));
+            AddValveFieldDefinition(EngineeringLibraryEditFieldNamed("HeadFlowCurveCount"), 0);
         }
 
         /// <summary>
@@ -168,7 +152,7 @@
         private void EditHeadFlowCurve()
         {
             CollectionDomainFieldDefinition fieldDefinition = (CollectionDomainFieldDefinition)
-                FieldDefinitionNamed("HeadFlowCurve");
+                FieldDefinitionNamed(HeadFlowCurveFieldName);
             GenericCollectionEditorFormModel formModel = new GenericCollectionEditorFormModel(
                 "GenericCollectionEditorFormModel",
                 this, fieldDefinition, null);
@@ -180,6 +164,45 @@
             // editable library are committed every time.
             SaveEngineeringLibraryData();
         }
+
+        /// <summary>
+        /// Sets the Category value used by all fields except the curve and its count, and hands
+        /// the field back.
+        /// </summary>
+        private static IEditField InGeneralCategory(IEditField afield)
+        {
+            afield.Category = "GeneralCategory";
+            return afield;
+        }
+
+        /// <summary>
+        /// Appends a definition that uses the field's own default value.
+        /// </summary>
+        private DomainFieldDefinition AddValveFieldDefinition(IEditField afield)
+        {
+            return AddValveFieldDefinition(afield, afield.DefaultValue);
+        }
+
+        /// <summary>
+        /// Appends a definition with the given default value and returns it, so that the caller
+        /// can apply further settings to exactly this definition.
+        /// </summary>
+        private DomainFieldDefinition AddValveFieldDefinition(IEditField afield, object adefaultValue)
+        {
+            DomainFieldDefinition definition = new DomainFieldDefinition(
+                this, afield, afield.Name, adefaultValue);
+            FieldDefinitions.Add(definition);
+            return definition;
+        }
+
+        /// <summary>
+        /// Using part of the Windows code to make an edit dialog appear for the definition.
+        /// </summary>
+        private static void AddEditCommand(IFieldDefinition adefinition, CommandDelegate ahandler)
+        {
+            adefinition.ExtraEditCommands.Add(
+                new CommandItem(TextManager.Current["edit"], new SimpleCommand(ahandler)));
+        }
         #endregion Methods
     }
 }
